The exponential averages keep only their latest value, so nothing can tell on which close a shorter average moved past a longer one. Those crossings are the main reason for watching the 20, 50 and 200 day averages together, and today a user has to find them by eye. For each new close, make it possible to learn whether the 20 day average crossed the 50 day one, and whether the 50 day average crossed the 200 day one, and in which direction. Report no crossing while an average has too few closes behind it. The average values themselves must stay as they are.

Each of the three averages lives in one backing field, and its setter simply overwrites that field. Once the 20 day value goes from 100 to 102, the 100 is gone. A crossing is a statement about two consecutive closes: the shorter average was on one side of the longer one and is now on the other. With only the latest pair of values I can say which is higher, but not whether that is new today or has been so for months. The missing piece is one step of history per average.

The least disruptive place to gain that step is the setter. The program assigns each of the three properties once per close, in the order 20, 50, 200, so the value being overwritten is exactly the one from the close before. If each setter copies the old value into a companion field before storing the new one, the history builds up without any change in how the averages are fed. The getters still return the same fields, so whatever reads the averages gets the same numbers.

The alternative would be a single update method that takes a close and advances all three averages together. It would make the once-per-close rule explicit, but the code that drives the averages would have to move over to it before anything worked. Another option is to leave the class alone and let the caller remember the old values. That puts knowledge about these averages outside the class that holds them, and every future consumer would have to repeat it. I prefer the setters, and I write the rule down beside the new fields, because a second assignment for the same close would push the real previous value out.

The result needs three states, so a boolean will not do: no crossing, the shorter average rising above the longer, and the shorter average falling below it. A small enum nested in the class says this clearly and cannot collide with another type name in the namespace. Making None its first member means that a default value reads as no crossing, which is the safe reading.

The comparison itself goes into a static method, DetectCross, that takes the previous and current values of a short and a long average. Two properties, Cross20And50Day and Cross50And200Day, feed it the right fields. Being static, it follows the way CalculateEMA already separates the arithmetic from the stored state, and it can be checked with plain numbers. I do not wrap it in the reporting that the arithmetic uses for exceptions, because comparing decimals cannot throw.

An example shows the difference. Say the 20 day average was 100 and the 50 day 101 at the last close, and they are now 102 and 101.5. Under the present setters only 102 and 101.5 survive, which is indistinguishable from a stock that has been above for weeks. With the history kept, 100 is at or below 101 and 102 is above 101.5, so the answer is Upward. If the next close gives 103 and 101.8, the previous pair is 102 and 101.5, the shorter average was already above, and the answer is None.

The start of a series needs care. The header says an average is seeded only once the count of closes reaches its period, so before that the stored value is probably still the initial 0. Suppose the 50 day average goes from 110 to 111 on the very close where the 200 day average goes from 0 to 112. Compared naively, the shorter one was above 0 and is now below 112, which looks like a fall through the longer average. Nothing of the sort happened; the longer average merely came into existence. So DetectCross answers None if any of its four inputs is 0. In this example the first close that can report a crossing is the one after seeding, when both sides have a real previous value.

Using 0 as the sign that no average exists rests on prices being positive. An average of positive closes cannot be 0, so no real value is mistaken for a missing one. The alternative, nullable fields or a separate count of closes, would carry more state for a case that share prices should not produce.

Exact ties are rare in decimal arithmetic but not impossible, since a price that does not move for a long time brings the averages together. I treat the close on which the two are equal as None, and the close on which they part as a crossing in the direction they part. Two averages at 10 and 10 that become 10.4 and 10.2 give Upward, and the mirror case gives Downward, so leaving a flat stretch is reported the same way in either direction.

That rule has one visible cost. If the shorter average is above, touches the longer one exactly, and then rises above it again, the second step reports Upward although the shorter average was never below. Avoiding this would mean remembering, for each pair, the last side on which the averages truly differed. I do not think so rare a case earns that extra state, but the comment in DetectCross states the rule so that it reads as a decision.

Timing matters for the reader of the new properties. Between the assignment of the 50 day value and that of the 200 day value, the 50 day pair has moved on a close while the 200 day pair has not, so a crossing read in between would compare different days. The comments on both properties therefore say to read them after both averages have been assigned for the close. Nothing reads the properties yet; showing the result in the indicator output is a separate step.

The new values come from full-precision averages, not rounded ones. The program rounds these averages to two decimals when it hands them on, so a crossing may be reported on a close where the rounded figures still look equal. I think that is right, because rounding first would delay crossings or create ties.

Tests should pin down DetectCross for a rise, a fall, an unchanged order, a zero in each of the four positions, a tie, and the parting after a tie in both directions. On an instance, assigning 100 then 102 to the 20 day average and 101 then 101.5 to the 50 day one should give Upward, and a third pair of 103 and 101.8 should give None. The same test should confirm that the averages read back exactly as assigned, and that a freshly created instance reports None for both pairs.

@@ -3,7 +3,9 @@
  * period values with a price list for each. CalculateDailyEMA is called once per new close with a
  * running count of closes. It hands the close to CalculateIndicators for the price list, seeds the
  * average from CalculateSMAs once the count reaches the period, and from then on feeds each result
- * back in as the previous value. Exceptions go to MainForm.SendErrorReport instead of propagating.
+ * back in as the previous value. Each instance also keeps the value before the latest one, so it can
+ * tell whether the 20 day average crossed the 50 day one, or the 50 day the 200 day one, on the
+ * latest close. Exceptions go to MainForm.SendErrorReport instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 {
     class CalculateEMAs //Exponential Moving Average
     {
+        /// <summary>
+        /// Tells how a shorter average moved against a longer one on the latest close.
+        /// </summary>
+        internal enum EMACross
+        {
+            /// <summary>No crossing, or too few closes to tell.</summary>
+            None,
+            /// <summary>The shorter average rose above the longer one.</summary>
+            Upward,
+            /// <summary>The shorter average fell below the longer one.</summary>
+            Downward
+        }
+
+        // Values the averages had one close earlier; 0 means that no average existed then.
+        // The setters below fill them, so each average must be assigned exactly once per close.
+        private decimal previous20DayEMA = 0M;
+        private decimal previous50DayEMA = 0M;
+        private decimal previous200DayEMA = 0M;
+
         private decimal last20DayEMA = 0M;
         internal decimal Last20DayEMA
         {
@@ -21,6 +42,7 @@
             }
             set
             {
+                previous20DayEMA = last20DayEMA;
                 last20DayEMA = value;
             }
         }
@@ -34,6 +56,7 @@
             }
             set
             {
+                previous50DayEMA = last50DayEMA;
                 last50DayEMA = value;
             }
         }
@@ -47,6 +70,7 @@
             }
             set
             {
+                previous200DayEMA = last200DayEMA;
                 last200DayEMA = value;
             }
         }
@@ -77,6 +101,54 @@
             {
                 return ema200DayPriceList;
             }
+        }
+
+        /// <summary>
+        /// Crossing of the 20 day average against the 50 day average on the latest close.
+        /// Read it only after both averages have been assigned for that close.
+        /// </summary>
+        internal EMACross Cross20And50Day
+        {
+            get
+            {
+                return DetectCross(previous20DayEMA, last20DayEMA, previous50DayEMA, last50DayEMA);
+            }
+        }
+
+        /// <summary>
+        /// Crossing of the 50 day average against the 200 day average on the latest close.
+        /// Read it only after both averages have been assigned for that close.
+        /// </summary>
+        internal EMACross Cross50And200Day
+        {
+            get
+            {
+                return DetectCross(previous50DayEMA, last50DayEMA, previous200DayEMA, last200DayEMA);
+            }
+        }
+
+        /// <summary>
+        /// Compares the order of two averages on the previous close with their order on the latest one.
+        /// </summary>
+        internal static EMACross DetectCross(decimal previousShortEMA, decimal shortEMA, decimal previousLongEMA, decimal longEMA)
+        {
+            EMACross cross = EMACross.None;
+            // An average of 0 has not been seeded yet. Without this check the close that seeds the
+            // longer average could look like a crossing.
+            if (previousShortEMA != 0M && shortEMA != 0M && previousLongEMA != 0M && longEMA != 0M)
+            {
+                // A close with equal averages is no crossing itself; the close on which they part
+                // again counts as one, in the direction in which they part.
+                if (previousShortEMA <= previousLongEMA && shortEMA > longEMA)
+                {
+                    cross = EMACross.Upward;
+                }
+                else if (previousShortEMA >= previousLongEMA && shortEMA < longEMA)
+                {
+                    cross = EMACross.Downward;
+                }
+            }
+            return cross;
         }
 
         /// <summary>
